The generator tests spend more lines on assembling their input than on what they check. Building a query over the CustTrans table is written out twice. The empty-date test also registers each output field by hand, then builds a matching table definition inline with long qualified type names, so its single assertion is hard to find. Please tidy the set-up so that each shared step is stated once and the test body shows only what is particular to it. Every input, expected value and assertion must stay as it is.

The set-up in these tests repeats itself at three levels. BuildQuery creates a QueryImpl, creates a DataSource of type Table named "CustTrans", and adds the one to the other. ATableFormulaIsFilledWhenADateTimeFieldOfTheRowIsEmpty opens with the same three statements, differing only in that the data source is a local there and an out parameter in BuildQuery. If the way a query is attached to its source changes, both places have to follow.

The second level is inside the empty-date test. It constructs two FieldOutputField objects with identical arguments apart from name and type: both pass Aggregation.None, false and custTrans. It then adds each to custTrans.OutputFields under its own Key, in a separate pair of statements. Constructing and registering are one idea, and a third field would need a line in each group; forgetting the second would leave a field that the data source does not know.

The third level is the table definition. A loop over the two fields copies Name and Type into an AxField and stores it on an Aot whose Name attribute is "CustTrans". That is eleven lines with the comment, all about satisfying RunTable's third argument and none about the behaviour under test. The types are spelled with their full namespace at each of their three uses, which makes the final assertion especially long.

I want one small private helper for each of these. QueryOverCustTrans does the three query statements and hands the data source back through out. I keep out rather than return a pair because BuildQuery already has that signature and its test already consumes it that way. BuildQuery then delegates its first step and goes on to set its columns as before.

I considered having the empty-date test call BuildQuery itself. That would be wrong: BuildQuery sets up an account column, two summed columns and a balance calculation, and this test wants exactly one calculated column with the formula "%AmountMST". The common part really is just the empty query with its source, so that is what I extract. Moving the query into fields of the test class would also work, but it would hide which test depends on what, and the existing helpers are all static methods.

AddOutputField takes the source, a name and a type, builds the unaggregated field, registers it under its Key and returns it. The return value matters, because the test still needs amount.Key and created.Key for the row dictionary. The one shift in sequence is that the first field is now registered before the second is constructed. Constructing a field probably does not look at what the source already holds, and the registrations themselves still happen amount first, created second.

CustTransDefinition takes the output fields as a params array and returns the Aot. With amount and created it gives what the inline loop gives today: Name is "CustTrans", and Fields holds "AmountMST" with Type "Real" and "CreatedDateTime" with Type "DateTime", in that order. Deriving the definition from the same field objects is worth keeping, since the definition and the query cannot then disagree on a name or type. The comment that explains this mirroring moves to the helper, where it describes the code beside it.

For the long type names I prefer two using aliases, Aot and AxField, over importing the whole AxType namespace. The full qualification may well be there because that namespace shares simple names with AtlasCommon or its Type namespace; I would have to check that to be sure. Aliases avoid the question, because they bring in only the two names the file needs and an alias takes precedence over names that come from an imported namespace at the same level.

The call to RunTable can then take a list holding CustTransDefinition(amount, created) directly, with no local for the definition. The assertion still says which two fields the definition covers, which a reader needs, because the empty date only means something if the definition also knows the CreatedDateTime field.

What the test proves does not move. The row still carries 120.5 for the amount and 1 January 1900 for the created date, and the expected value is still string.Format("{0:N2}", 120.5), which is "120.50" under en-US. The data, the column formula and the field types reaching RunTable are the same before and after, so the result should be that same single string. On the other side, BuildQuery still returns a query whose only source is the CustTrans data source it hands out.

I leave some repetition alone. The two summed columns in BuildQuery look alike, but each is a single line whose index is tied to its position by the comment above, and wrapping them would hide that. The four Rows.Add lines in Transactions are the data itself and read best as they are. The "CustTrans" literal also stays in the helpers, since it is the table's name in each of them and the tests have only this one table.

No new case is needed, because the two existing tests exercise every helper: both reach QueryOverCustTrans, one through BuildQuery and one directly, and the empty-date test uses the other two. What has to be verified is that the file compiles with the aliases and that both tests still pass with their assertions asking for the same values. All the helpers are private, so nothing outside the class is affected.

@@ -13,6 +13,8 @@
 using CyriRen.Atlas40.AtlasCommon;
 using CyriRen.Atlas40.AtlasCommon.Type;
 using Xunit;
+using Aot = CyriRen.Atlas40.AtlasCommon.AxType.Aot;
+using AxField = CyriRen.Atlas40.AtlasCommon.AxType.AxField;
 
 namespace Atlas40.Tests
 {
@@ -28,9 +30,7 @@
         /// </summary>
         private static Query BuildQuery(out DataSource custTrans)
         {
-            Query query = new QueryImpl();
-            custTrans = new DataSource(DataSourceType.Table, "CustTrans");
-            query.AddDataSource(custTrans);
+            Query query = QueryOverCustTrans(out custTrans);
 
             // The calculation names fields by their bare names. Over all four rows, the amounts
             // sum to 100+250+75+10=435 and the settled amounts to 40+0+75+5=120, giving the 315
@@ -48,6 +48,18 @@
             return query;
         }
 
+        /// <summary>
+        /// A query over the CustTrans table alone, with no columns set. The data source is handed
+        /// back through out so the caller can build columns and output fields on it.
+        /// </summary>
+        private static Query QueryOverCustTrans(out DataSource custTrans)
+        {
+            Query query = new QueryImpl();
+            custTrans = new DataSource(DataSourceType.Table, "CustTrans");
+            query.AddDataSource(custTrans);
+            return query;
+        }
+
         private static DataTable Transactions()
         {
             DataTable table = new DataTable("CustTrans");
@@ -59,6 +71,34 @@
             table.Rows.Add("D-300", 75.0, 75.0);
             table.Rows.Add("C-400", 10.0, 5.0);
             return table;
+        }
+
+        /// <summary>
+        /// Adds an output field without aggregation to the data source, under the field's own key.
+        /// </summary>
+        private static FieldOutputField AddOutputField(DataSource source, string name, string type)
+        {
+            var field = new FieldOutputField(name, Aggregation.None, false, type, source);
+            source.OutputFields.Add(field.Key, field);
+            return field;
+        }
+
+        /// <summary>
+        /// The table definition that is passed to RunTable beside the data. It mirrors the output
+        /// fields by name and type under the table name "CustTrans".
+        /// </summary>
+        private static Aot CustTransDefinition(params FieldOutputField[] fields)
+        {
+            var aot = new Aot();
+            aot.Attributes["Name"] = "CustTrans";
+            foreach (var field in fields)
+            {
+                var axField = new AxField();
+                axField.Attributes["Name"] = field.Name;
+                axField.Attributes["Type"] = field.Type;
+                aot.Fields.Add(field.Name, axField);
+            }
+            return aot;
         }
 
         [Fact]
@@ -84,32 +124,18 @@
         [Fact]
         public void ATableFormulaIsFilledWhenADateTimeFieldOfTheRowIsEmpty()
         {
-            Query query = new QueryImpl();
-            DataSource custTrans = new DataSource(DataSourceType.Table, "CustTrans");
-            query.AddDataSource(custTrans);
-            var amount = new FieldOutputField("AmountMST", Aggregation.None, false, "Real", custTrans);
-            var created = new FieldOutputField("CreatedDateTime", Aggregation.None, false, "DateTime", custTrans);
-            custTrans.OutputFields.Add(amount.Key, amount);
-            custTrans.OutputFields.Add(created.Key, created);
+            DataSource custTrans;
+            Query query = QueryOverCustTrans(out custTrans);
+            var amount = AddOutputField(custTrans, "AmountMST", "Real");
+            var created = AddOutputField(custTrans, "CreatedDateTime", "DateTime");
             query.Columns = new List<Column> { new Column(ColumnType.CalculatedField, "Amount", 0) { Calculation = "%AmountMST" } };
-            // The table definition mirrors both output fields by name and type under the table
-            // name "CustTrans", and is passed to RunTable beside the data.
-            var aot = new CyriRen.Atlas40.AtlasCommon.AxType.Aot();
-            aot.Attributes["Name"] = "CustTrans";
-            foreach (var field in new[] { amount, created })
-            {
-                var axField = new CyriRen.Atlas40.AtlasCommon.AxType.AxField();
-                axField.Attributes["Name"] = field.Name;
-                axField.Attributes["Type"] = field.Type;
-                aot.Fields.Add(field.Name, axField);
-            }
             // AX's empty date (1900-01-01) is read as no value.
             var row = new Dictionary<string, object> { { amount.Key, 120.5 }, { created.Key, new DateTime(1900, 1, 1) } };
             QueryResult data = new QueryResultImpl(query, new[] { row });
 
             // The expected text uses the current culture's N2 format, so 120.5 becomes "120.50"
             // under en-US; a single row gives a single string.
-            Assert.Equal(new[] { string.Format("{0:N2}", 120.5) }, new DynamicLinqGenerator().RunTable(data, query, new List<CyriRen.Atlas40.AtlasCommon.AxType.Aot> { aot }));
+            Assert.Equal(new[] { string.Format("{0:N2}", 120.5) }, new DynamicLinqGenerator().RunTable(data, query, new List<Aot> { CustTransDefinition(amount, created) }));
         }
     }
 }
